When the reference picker cannot resolve a key, it shows the raw key in red and gives no reason, so an unknown key looks the same as an unreachable reference book. When the dropdown list cannot be loaded, nothing handles the failure and it escapes from the control. In both cases the user should see an error mark in the field whose hint names the reference book and the cause, plus the key when a key failed. A failed list load should leave the list empty and be retried on the next opening. An empty key must not raise a mark.

There are two places where this control asks the reference book for data, and they fail in opposite ways. `setTextByKey` wraps `Reference.get` in a bare `catch` that puts the raw key in the combo and turns it red, discarding the exception. `textBox_DropDown` calls `getAllEntries` with no protection at all, so an exception leaves the event handler in the middle of opening the list. One hides the cause and the other lets it loose. The user needs the same thing from both: the control keeps working and says what went wrong.

Take key "999" in category "CITIES", with a lookup that throws. Today the combo shows 999 in red and that is all. Afterwards it still shows 999 in red, and an error icon carries the text Не удалось получить значение по ключу "999" из справочника "CITIES", followed by the message of the exception. An unknown key and a lost connection then read differently, as far as the exception messages themselves differ.

If the lookup returns null instead of throwing, `e.Value` raises a null reference error, which the same `catch` picks up. Its message would tell a user nothing, so I test for null first and throw a `KeyNotFoundException` saying that the entry is not found. It lands in the same handler, so the red raw key stays the outcome there too. I keep everything else inside the `try` as it is, because narrowing it would let exceptions raised while the text is being set escape where they are caught today.

For the display I considered the tooltip the field already has, and a message box. The tooltip holds the field's own description, and sharing it means restoring that description at the right moments. A message box is worse: `setTextByKey` also runs when pickers of a category are refreshed together, so one dead reference book could raise a whole row of dialogs, and a modal box during `DropDown` would fight with the opening list. An `ErrorProvider` from Windows Forms is passive, has a hint of its own and does not depend on the tooltip having been created.

The icon normally sits to the right of its control, where the choose button is. A padding of -36 pulls it back inside the combo, beside the arrow. I turn blinking off, since a form can hold several of these fields. The provider belongs to the `components` container, which is null today, so `Dispose` has to release that container; I still have to confirm that it does.

The two failures have different lifetimes, so I keep a message for each and display them together. A key message is outdated as soon as the text changes. A list message stays true until a load succeeds. With a single string, a successful list load would wipe the explanation of a key that is still unresolved. `Trim` on the joined text removes the line break when only one message exists, and gives an empty string, which clears the icon, when there is none.

Order matters in the `catch`. Assigning `textBox.Text` raises the change handler, and that handler now drops the key message, so the new message has to be set after the text. `setTextByKey` also clears the message at its start, because a lookup that yields the text already on screen raises no change event. The dialog path has the same trap: if 999 is shown in red and the user picks an entry whose value is also "999", no event fires, so `chooseButton_Click` clears the message itself.

An empty key is a normal state for an optional field. If looking it up fails, the `catch` runs as before and the colour is set as before, but no message is given. I also leave the colour alone when the user types after a failure: the icon disappears, because its message names the old key, while the red stays as today, since the typed key has not been looked up.

For the list, suppose the text is "77" and `getAllEntries` throws. Today the exception leaves `textBox_DropDown`. Afterwards the handler records the message and returns. The items were cleared at the top, so the list opens empty, and `entries` is still null, so the next opening tries again. The tax agency field shows its key as its text and never reaches the key lookup, so this is the only new message it can get. Once a load succeeds, the list message goes and the prefix filtering runs on the loaded entries.

Tests should pin down that a failing key keeps the raw key and red colour and produces a message naming key and category, that an empty key produces none, and that a later successful `setValue` clears it. For the list, a source that throws once and then works should give an empty list with a message, then a filled list without one, while an unresolved key's message survives both openings.

@@ -37,6 +37,12 @@
         public Button chooseButton;
         public ComboBox textBox;
         private IContainer components = null;
+        /// <summary>
+        /// Shows reference failures as an icon inside the combo, with the message as its hint.
+        /// </summary>
+        private ErrorProvider referenceErrors;
+        private string keyError;
+        private string listError;
 
         [Browsable(true)]
         public new event EventHandler TextChanged;
@@ -120,9 +126,10 @@
         /// <summary>
         /// With UseKeyAsValueText the key itself is shown. Otherwise the entry is looked up in
         /// ReferenceCategory. Any lookup exception, such as an unknown key, leaves the raw key
-        /// visible in red.
+        /// visible in red and, unless the key is empty, shows the reason in an error icon.
         /// </summary>
         public void setTextByKey() {
+            showReferenceErrors(null, listError);
             if (UseKeyAsValueText)
             {
                 textBox.Text = selectedKey;
@@ -131,17 +138,34 @@
             try
             {
                 CourierRefEntry e = CourierEngine.Instance.Reference.get(selectedKey, ReferenceCategory);
+                if (e == null)
+                    throw new KeyNotFoundException("запись не найдена");
 
                 // shownText is assigned before textBox.Text, so textBox_TextChanged_1 sees
                 // matching text and does not overwrite selectedKey with the display value.
                 textBox.Text = shownText = e.Value;
                 textBox.ForeColor = this.ForeColor;
             }
-            catch
+            catch (Exception ex)
             {
                 textBox.Text = selectedKey;
                 textBox.ForeColor = Color.Red;
-            }
+                // Set after the text, because a text change drops the key message.
+                if (!string.IsNullOrEmpty(selectedKey))
+                    showReferenceErrors(string.Format("Не удалось получить значение по ключу \"{0}\" из справочника \"{1}\": {2}",
+                        selectedKey, ReferenceCategory, ex.Message), listError);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the key and list messages and shows them together. Null means no error; with
+        /// both null the icon disappears.
+        /// </summary>
+        private void showReferenceErrors(string newKeyError, string newListError)
+        {
+            keyError = newKeyError;
+            listError = newListError;
+            referenceErrors.SetError(textBox, (keyError + Environment.NewLine + listError).Trim());
         }
 
         /// <summary>
@@ -265,6 +289,8 @@
                     // shownText is assigned before the combo text, so the following TextChanged
                     // keeps picked.Key as the selected key.
                     textBox.Text = shownText = UseKeyAsValueText ? picked.Key : picked.Value;
+                    // Picking an entry with the same text raises no TextChanged.
+                    showReferenceErrors(null, listError);
                     textBox.ForeColor = this.ForeColor;
                 }
             }
@@ -373,7 +399,20 @@
             // With empty text the list stays empty and no lookup is made.
             if (textBox.Text == "") return;
             if (entries == null)
-                   entries= CourierEngine.Instance.Reference.getAllEntries(ReferenceCategory, SelectCriteria);
+            {
+                try
+                {
+                    entries = CourierEngine.Instance.Reference.getAllEntries(ReferenceCategory, SelectCriteria);
+                    showReferenceErrors(keyError, null);
+                }
+                catch (Exception ex)
+                {
+                    // The list stays empty and entries stays null, so the next opening retries.
+                    showReferenceErrors(keyError, string.Format("Не удалось загрузить список справочника \"{0}\": {1}",
+                        ReferenceCategory, ex.Message));
+                    return;
+                }
+            }
 
             List<string> l = new List<string>();
             string st;
@@ -455,6 +494,8 @@
                 // sets it again.
                 shownText = null;
             }
+            // The key message describes the previous text.
+            showReferenceErrors(null, listError);
         }
 
         protected override void Dispose(bool disposing)
@@ -505,6 +546,14 @@
             this.textBox.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
             this.textBox.Leave += new EventHandler(this.textBox_Leave);
             // 
+            // referenceErrors
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.referenceErrors = new ErrorProvider(this.components);
+            this.referenceErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Negative padding puts the icon inside the combo, beside its arrow.
+            this.referenceErrors.SetIconPadding(this.textBox, -36);
+            // 
             // ReferencePickerWithDropdown
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
